The picture panel can report a picture the player never chose. If it is opened for a picture that has no icon in the list, closing it without a tap reports either Facebook or whatever was picked earlier. If it is opened again after the list has changed, the earlier choice sticks to an icon rather than to its picture. The panel should remember the picture itself: a requested picture comes back unchanged unless the player picks another, and an earlier choice follows its picture or lapses once that picture is gone. Existing callers must keep working.

The panel's whole job is to hand one number back through the callback, so the first thing I look at is how it remembers what that number should be. Today it remembers NowSelect, a reference to a PlayerPictureIcon, and only when ClosePanel runs does it turn that into a number by reading IconCode. If NowSelect is null it passes -1. The choice is therefore tied to a piece of the interface, and the picture is derived from it at the last moment.

That causes the first problem in Refresh. With a selectId of zero or more, the code searches Icons for a matching IconCode and calls SelectIcon only when it finds one. When nothing matches, nothing happens at all, and the requested code is forgotten. On a panel where nothing has been selected yet, NowSelect is still null, so closing reports -1. But -1 is also what a deliberate Facebook choice reports, and the caller cannot tell the two apart.

This is worse than an ambiguous value, because BeforeOpen switches FbIcon off. A player who opens the panel and confirms without touching anything can end up with the Facebook answer while the Facebook tile is not even offered. If an icon was selected earlier, the outcome differs but is no better: that older icon stays selected and its code is reported, although the caller asked for another picture.

The second problem appears when the same panel object is opened more than once. I infer that this happens, since the last branch of Refresh keeps an existing NowSelect, which would have little purpose otherwise. BeforeOpen builds the icons by descending ID, so a newly gained picture with a high ID pushes the others down. If the icon objects are reused, which is probable but still to be checked in the helper that creates them, NowSelect points at the same object while that object now stands for another picture.

Two examples make this concrete. Suppose for simplicity that each code equals its ID. With pictures 7, 5 and 3 listed, Refresh is called with selectId 9 on a fresh panel. The present lines find no icon, leave NowSelect null and report -1 on close. With the choice held as a code, 9 is stored, no icon has focus, and closing reports 9, so the caller gets back exactly what it passed in.

For the second example the list holds 5 and 3, and the player picks 3, the second icon. Later picture 7 arrives and the list becomes 7, 5, 3. If the objects are reused in order, the second icon now stands for 5, and a default Refresh keeps it, so closing reports 5. Holding the code 3 instead puts the focus on the third icon, and closing reports 3.

Both faults have the same cause, so I want one remedy: store the code, not the icon. mPickedCode replaces NowSelect and follows the convention that selectId already uses, where zero or more is a picture, -1 is Facebook and -2 is nothing. I name the two negative values FacebookCode and NoPickCode so that the comparisons explain themselves. The signature of Refresh, including its default of -2, stays as it is.

A smaller remedy would be to pick a random icon when the requested one is missing. I reject that because it would quietly change the player's picture on close, which is the same kind of surprise as reporting Facebook. Keeping NowSelect and adding a second field for the unmatched request is also possible, but then two fields can disagree, and every selection path has to reset both. A single number cannot contradict itself.

Once the code is the only state, focus becomes something to derive. SelectIcon and SelectFacebook each carry their own loop over Icons and their own setting of FbFocus today. I move that into ShowPick, which lights the icon whose code matches and switches FbFocus on only for FacebookCode. SetPick stores a code and then calls it. An unlisted picture needs no special case there: no icon matches, so none is lit.

BeforeOpen has to take part as well, because it is where the icons can start standing for different pictures. After they are rebuilt, an earlier picture code that is no longer listed is reset to NoPickCode, and ShowPick then redraws the focus. Dropping it at that point matters: a default Refresh afterwards sees nothing picked and chooses a random icon, as on a first opening. A code that is still listed survives and lights its own icon, wherever that icon now sits.

That drop does not clash with keeping an unlisted request, since the order separates them. BeforeOpen judges what is left from the previous opening, and Refresh then takes the current caller's request as given. CreateNickNamePanel and PersonalPanel both obtain the panel through ShowPanel, and Refresh already needs Icons to be filled, so BeforeOpen must run first. What the personal panel does with a returned code that has no icon is worth checking, but it is probably harmless, as the caller supplied that code itself.

Facebook needs a deliberate decision. Today selecting it sets NowSelect to null, so a later default Refresh treats it as nothing and picks a random icon. I keep that by testing for a negative mPickedCode in the last branch, which covers both special values. Carrying Facebook over would leave the player with no visible selection while its tile is hidden. ClosePanel likewise reports FacebookCode for either negative state, so a close with nothing picked still gives -1.

There is one assumption to state: matching by code means two icons with the same code would both light up, where comparing references lights only one. Refresh already looks icons up by code and takes the first match, so codes are presumably unique. I also leave the sounds alone, including the one in SelectFacebook that follows the one in OnFacebookSelected. An empty list still fails in the random branch as it does now, which is a separate question from remembering the right picture.

A test should pin the reported number, since that is what callers consume. Opening with 9 against 7, 5, 3 and closing should give 9, and tapping 5 first should give 5. Picking 3, reopening with 7 added and calling Refresh by default should give 3 with only that icon focused. Removing 3 before reopening should give one of the listed codes. A selectId of -1 should still report -1, and a second close should not invoke the callback again.

@@ -1,8 +1,12 @@
 /*
  * Panel for choosing a player picture: either one of the listed picture icons or a Facebook
- * avatar. BeforeOpen builds one icon per picture entry, highest ID first. Refresh stores the
- * callback and sets the first selection. ClosePanel reports the choice back through the callback
- * once, passing the selected icon's code, or -1 when Facebook or nothing is selected.
+ * avatar. BeforeOpen builds one icon per picture entry, highest ID first, and finds an earlier
+ * pick again by its code. Refresh stores the callback and sets the first selection. ClosePanel
+ * reports the choice back through the callback once, passing the code of the picked picture, or
+ * -1 when Facebook or nothing is picked.
+ *
+ * The choice is held as a picture code and not as an icon, because an icon can stand for another
+ * picture after the list is rebuilt, and a requested picture may have no icon at all.
  */
 using System;
 using DG.Tweening;
@@ -32,13 +36,20 @@
 
         protected List<PlayerPictureIcon> Icons;
 
-        private PlayerPictureIcon NowSelect = null;
+        // Values of mPickedCode that are not a picture. They match the selectId values of Refresh.
+        // Picture codes are zero or more.
+        private const int FacebookCode = -1;
+        private const int NoPickCode = -2;
+
+        // The current choice: a picture code, FacebookCode or NoPickCode. The focus of the icons is
+        // always derived from it, see ShowPick.
+        private int mPickedCode = NoPickCode;
 
         private Action<int> mCallback = null;
 
         private void OnDestroy()
         {
-            NowSelect = null;
+            mPickedCode = NoPickCode;
             mCallback = null;
         }
 
@@ -61,30 +72,38 @@
                 Icons[i].IconIndex = i;
             }
 
+            // The icons may stand for other pictures than at the last opening. A pick that is still
+            // listed moves to its icon, and one that is gone is dropped.
+            if (mPickedCode >= 0 && !IsListed(mPickedCode))
+            {
+                mPickedCode = NoPickCode;
+            }
+            ShowPick();
+
             // disable fb avatar
             UIHelper.SetActive(FbIcon, false);
         }
 
         /// <summary>
-        /// A selectId of zero or more selects the icon with that code, and nothing changes if no
-        /// icon matches. A selectId of -1 selects Facebook. Any other value, including the default
-        /// -2, picks a random icon only when nothing is selected yet, so an earlier choice is kept.
+        /// A selectId of zero or more picks the picture with that code. If no icon has the code, no
+        /// icon gets the focus, and the code is still reported on close unless the player picks
+        /// something else. A selectId of -1 selects Facebook. Any other value, including the
+        /// default -2, keeps an earlier picked picture, and picks a random icon when there is none.
         /// </summary>
         public void Refresh(Action<int> inCallback, int selectId = -2)
         {
             mCallback = inCallback;
             if (selectId >= 0)
             {
-                var selectPpIcon = Icons.Find(x => x.IconCode == selectId);
-                if (selectPpIcon != null)
-                    SelectIcon(selectPpIcon);
+                SetPick(selectId);
             }
-            else if (selectId == -1)
+            else if (selectId == FacebookCode)
             {
                 SelectFacebook();
             }
-            else if (NowSelect == null)
+            else if (mPickedCode < 0)
             {
+                // An earlier Facebook choice is not kept here, since BeforeOpen hides its icon.
                 // With int bounds, Random.Range excludes the maximum, so n lies in
                 // 0..Icons.Count-1.
                 int n = UnityEngine.Random.Range(0, Icons.Count);
@@ -109,7 +128,7 @@
             // again.
             if (mCallback != null)
             {
-                mCallback(NowSelect != null ? NowSelect.IconCode : -1);
+                mCallback(mPickedCode >= 0 ? mPickedCode : FacebookCode);
                 mCallback = null;
             }
             base.ClosePanel(inCallback);
@@ -129,15 +148,35 @@
 
         private void SelectIcon(PlayerPictureIcon inIcon)
         {
-            NowSelect = inIcon;
+            SetPick(inIcon.IconCode);
+        }
 
+        /// <summary>
+        /// Stores the choice, which is a picture code, FacebookCode or NoPickCode, and moves the
+        /// focus to it.
+        /// </summary>
+        private void SetPick(int inCode)
+        {
+            mPickedCode = inCode;
+            ShowPick();
+        }
+
+        /// <summary>
+        /// Gives the focus to the icon of the picked picture, or to Facebook. Nothing has the focus
+        /// when nothing is picked or when the picked picture has no icon.
+        /// </summary>
+        private void ShowPick()
+        {
             for (int i = 0; i < Icons.Count; i++)
             {
-                // Only the selected icon keeps its focus, and the Facebook focus is turned off
-                // with it.
-                Icons[i].Focus = NowSelect == Icons[i];
+                Icons[i].Focus = mPickedCode >= 0 && Icons[i].IconCode == mPickedCode;
             }
-            UIHelper.SetActive(FbFocus, false);
+            UIHelper.SetActive(FbFocus, mPickedCode == FacebookCode);
+        }
+
+        private bool IsListed(int inCode)
+        {
+            return Icons.Exists(x => x.IconCode == inCode);
         }
 
         public void OnFacebookSelected()
@@ -150,14 +189,7 @@
         {
             UIAudioHelper.Play(eAudioType.Select);
 
-            // Clearing NowSelect makes ClosePanel report -1.
-            NowSelect = null;
-
-            for (int i = 0; i < Icons.Count; i++)
-            {
-                Icons[i].Focus = false;
-            }
-            UIHelper.SetActive(FbFocus, true);
+            SetPick(FacebookCode);
         }
     }
 }
